When the printer cannot output queued asynchronous data, for example because the cover is open, and the application answers the ErrorEvent with a retry, the same data goes out again straight away. An application that always answers retry without asking anybody therefore gets failure after failure as fast as the printer can report them. The service should be able to set a minimum time in milliseconds between the failure of data and its next output. Other data, stopping, suspending and immediate data must not be held up by that pause. Unless a time is set, everything stays as today.

The class outputs queued data in order, and its own description says what happens on failure: an output ErrorEvent is fired, the service waits for the answer, a retry leaves the data queued and a clear removes it. So a retry is nothing more than the data still being in the queue. Nothing records that it has just failed, and the next pass treats it like any fresh data.

The error branch of Output shows why this matters. The DeviceErrorEventArgs it fires is built with ErrorResponse.Retry, so retry is the answer already filled in, and an application that leaves it alone is asking for another attempt. Once WaitErrorEventResponse returns, the method returns too, and nothing in that branch slows the thread. If the cause is a physical one that needs a person, such as an open cover, attempt and event chase each other for as long as it lasts.

What I want is a minimum distance between a failure and the next output of the same data. It has to be optional. Some installations may rely on an immediate second attempt, so the default is 0 and 0 has to mean exactly what happens now. The service gets a setter and a getter for the value in milliseconds, the unit the thread already uses for its timeout.

The first question is where to measure from. Sleeping for the interval after the answer arrives would be simplest, but it punishes the case that works well: an operator sees the message, closes the cover and confirms after twenty seconds, and would then wait again for no reason. I measure from the failure instead. Time spent on the answer counts towards the pause, so only quick, automatic answers are slowed down.

The second question is where to wait. Doing it inside Output is tempting, since the failure is known there. But Output is called after m_bProcessing has been set to true, so the thread would claim to be outputting during a pause in which it sends nothing. A service that wants to send immediate data would probably then wait for an output that is not happening. The pause therefore belongs in Run, just before m_bProcessing becomes true.

At that point the data has already been taken from the queue. The branch right above gives it back by calling DecrementProcessingCount and going round the loop again, and I use the same way out: give the data back, wait on m_objLock, continue. Monitor.Wait releases the lock while it waits, so other callers can get in, and a pulse ends the wait early. After that the loop starts from the top, so whatever is checked there is checked again before any output.

Because the data is taken anew after each wait, I need to know whether it is the data that failed. I keep its output ID rather than the object, as the ID is what the queue already uses in RemoveAt. If the application clears the failed data, the next data has another ID and goes out without a pause. That is right: the failure belongs to the cleared data, and if the printer is still not ready the new data will fail and start a pause of its own.

There is a less obvious case: the failed data is cleared not through the answer but during the pause, and new data is queued. Probably nobody pulses m_objLock then, since that happens in the queue. One long wait would hold the new data for the rest of the interval. So a single wait lasts at most 100 ms, after which the queue is asked again. With an interval of 5000 ms, new data is then late by about 100 ms at worst instead of up to five seconds, and the price is ten cheap passes a second during a pause.

For the time itself I prefer a Stopwatch to the system clock. If the clock is set back by an hour during a pause, a deadline taken from it would hold the data for an hour, whereas a Stopwatch only counts elapsed time. It needs the System.Diagnostics import and nothing else, and a null watch conveniently says that no failure is pending.

Some numbers. Say the interval is 1000 and the data with output ID 7 fails, with the retry answered after 5 ms. Today it is output again right after those 5 ms. With the pause, the remaining time is 1000 minus 5, so 995; the thread waits in steps of up to 100 ms and outputs the data about one second after the failure. If the answer takes 20000 ms, the remainder is 1000 minus 20000, which is negative, and the data goes out at once. With the interval left at 0 and an answer after 5 ms, the remainder is minus 5, which also means at once, as now.

Stopping must not suffer. m_bStop is checked under the lock before waiting, and a stop that pulses the same lock wakes the thread if it is already waiting. Even a missed pulse would cost no more than one step. Starting the thread forgets an earlier failure, so a pause from a previous run cannot delay the first data of the new one. Successful output forgets it as well, which keeps the stored ID from matching something unrelated later.

Changing the interval while the thread pauses should take effect straight away, so the setter pulses the lock. The thread then works out the remainder from the new value: lowering 5000 to 500 two seconds after a failure gives 500 minus 2000, and the data is output immediately. A negative value needs no special handling, because the remainder is never above zero then, and the description of the setter says so.

On compatibility, I know that CommonPrinterService creates this object from a configured class name and casts it to AsyncThread, so a derived class may be in use. I leave the signatures of the existing methods alone and only add members, so such a class still compiles and loads. One that replaces Run entirely would not pause until it does so itself. The service also has to call the setter for anything to change, and that is a separate step.

A test should use an output that throws a PosControlException and an error event that is answered at once. With 0 the second attempt should follow directly; with 300 it should not come earlier than about 300 ms after the failure, allowing a little tolerance. Further cases are an answer that takes longer than the interval, a failed entry cleared with another queued behind it, and a stop during a long pause that returns promptly. It should also check that the queue's processing count is back at its starting value after a pause, since each extra pass takes the data and gives it back.

@@ -1,6 +1,7 @@
 namespace com.privato.upos.pntr.io
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using Microsoft.PointOfService;
 
@@ -9,7 +10,8 @@
 	/// data that was output ends with an OutputCompleteEvent, data that failed with an output
 	/// ErrorEvent whose answer the service waits for (a retry leaves the data queued, a clear
 	/// removes it). The service suspends it while the device is disabled and holds it while it
-	/// sends immediate data (WaitImmediateRequest).
+	/// sends immediate data (WaitImmediateRequest). Data left queued for a retry is output again
+	/// no sooner than the retry interval after its failure (SetRetryInterval).
 	/// </summary>
 	public class AsyncThread
 	{
@@ -25,6 +27,27 @@
 		private bool m_bImmediate;
 		private bool m_bProcessing;
 
+		/// <summary>
+		/// Longest single wait [ms] within a retry pause; then the queue is asked again, so that
+		/// data cleared or queued meanwhile is noticed.
+		/// </summary>
+		private const int RETRY_WAIT_STEP = 100;
+
+		/// <summary>
+		/// Least time [ms] between the failure of data and its next output, 0 for no pause.
+		/// </summary>
+		private long m_lRetryInterval;
+
+		/// <summary>
+		/// Runs since the last failure; null when no failure is pending.
+		/// </summary>
+		private Stopwatch m_objRetryWatch;
+
+		/// <summary>
+		/// Output ID of the data that failed last (valid while m_objRetryWatch is set).
+		/// </summary>
+		private int m_iRetryOutputID;
+
 		public AsyncThread()
 		{
 		}
@@ -43,6 +66,7 @@
 		public virtual void Start()
 		{
 			m_bStop = false;
+			ClearRetry();
 			m_objThread = new Thread(Run);
 			m_objThread.IsBackground = true;
 			m_objThread.Start();
@@ -113,7 +137,69 @@
 		}
 
 		/// <summary>
-		/// Takes the queued data one by one and outputs it.
+		/// Sets the least time [ms] between the failure of data and its next output. The time the
+		/// answer to the ErrorEvent takes counts towards it. With 0 (default) or less the data is
+		/// output again at once. A pause already running follows the new value.
+		/// </summary>
+		public virtual void SetRetryInterval(long lInterval)
+		{
+			lock (m_objLock)
+			{
+				m_lRetryInterval = lInterval;
+				Monitor.PulseAll(m_objLock);
+			}
+		}
+
+		/// <summary>
+		/// The least time [ms] between the failure of data and its next output.
+		/// </summary>
+		public virtual long GetRetryInterval()
+		{
+			lock (m_objLock)
+			{
+				return m_lRetryInterval;
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the data failed just now.
+		/// </summary>
+		private void StartRetry(int iOutputID)
+		{
+			lock (m_objLock)
+			{
+				m_iRetryOutputID = iOutputID;
+				m_objRetryWatch = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last failure.
+		/// </summary>
+		private void ClearRetry()
+		{
+			lock (m_objLock)
+			{
+				m_objRetryWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// The time [ms] the data still has to wait for its retry; 0 or less when it can be output
+		/// now. Only the data that failed last has to wait. Call it with m_objLock held.
+		/// </summary>
+		private long GetRetryRemaining(OutputDataStruct objData)
+		{
+			if (m_objRetryWatch == null || m_iRetryOutputID != objData.GetOutputID())
+			{
+				return 0;
+			}
+			return m_lRetryInterval - m_objRetryWatch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Takes the queued data one by one and outputs it. Data whose retry is not due yet is
+		/// given back and taken again later.
 		/// </summary>
 		protected virtual void Run()
 		{
@@ -138,6 +224,16 @@
 						if (m_bSuspend || m_bImmediate)
 						{
 							m_objDataQueue.DecrementProcessingCount();
+							continue;
+						}
+						long lRemaining = GetRetryRemaining(objData);
+						if (lRemaining > 0)
+						{
+							m_objDataQueue.DecrementProcessingCount();
+							if (!m_bStop)
+							{
+								Monitor.Wait(m_objLock, (int)Math.Min(RETRY_WAIT_STEP, lRemaining));
+							}
 							continue;
 						}
 						m_bProcessing = true;
@@ -173,12 +269,14 @@
 			catch (PosControlException e)
 			{
 				m_objDataQueue.DecrementProcessingCount();
+				StartRetry(objData.GetOutputID());
 				int[] aiStation = objData.GetStationIndex();
 				m_objService.SetErrorEventInformation((aiStation == null || aiStation.Length == 0) ? -1 : aiStation[0], (int)PrinterErrorLevel.Recoverable, e.Message);
 				m_objService.FireOposEvent(new DeviceErrorEventArgs(e.ErrorCode, e.ErrorCodeExtended, ErrorLocus.Output, ErrorResponse.Retry));
 				m_objService.WaitErrorEventResponse();
 				return;
 			}
+			ClearRetry();
 			m_objDataQueue.RemoveAt(objData.GetOutputID());
 			m_objDataQueue.DecrementProcessingCount();
 			m_objService.FireOposEvent(new OutputCompleteEventArgs(objData.GetOutputID()));
